The inventory window of the select menu always shows skills, robots and items together in one grid. A player who wants a robot has to get past every skill first, and this gets worse as the inventory grows. Let the window be narrowed to only skills, only robots or only items, and back to everything, in a form that a tab button can trigger directly. Slots already hidden because they are chosen must stay hidden in every view. Closing the window drops the narrowing, so each opening starts with the full list, as today.

The window fills its cells with the sorted skills, robots and items, in that order, and there is no way to ask for just one of those groups. What is visible depends on two things only: cells beyond the current data are switched off at the end of the refresh, and HideInventoryCell switches off cells whose slot is in the list it receives. With thirty skills and four robots, the first robot is the thirty-first cell, and the player has to pass all the skills to reach it.

The type test I need already exists inside SortInvDataByType, as a condition that pairs Skill with SkillData, Robot with UnitData and Item with ItemData. I don't want a second copy of that mapping for the view, because the two could drift apart. I move it unchanged into a small private helper, IsOfType, and the sort calls it. The result of the sort stays the same for each type, which matters because the science lab screen uses that static method as well.

The obvious shortcut is to filter the data before the cells are filled, so that only robots get cells. I decide against it. The select menu controller walks the whole InventoryList looking for particular keys, and a cell list holding only one type could make that search miss. Refilling would also bring back the slots that HideInventoryCell took out, unless the controller hid them again each time. Switching existing cells on and off leaves the list and its order alone.

That choice means visibility can no longer be something each method pokes at separately. Today the hidden slots are remembered only as inactive game objects. If a filter simply activated every cell of the right type, it would reveal a skill that is already chosen. So the view has to remember the hidden slot ids itself, and one method, UpdateCellVisibility, decides for each cell from the whole state: in use, not hidden, and of the wanted type.

The part about being in use is easy to overlook. Cells are reused, and the ones beyond dataList.Count are merely deactivated; they probably still carry the data from an earlier refresh. I keep the number of filled cells in usedCellCount, and anything at or past that index stays off whatever its old data says. Without it, picking a type could resurrect an entry the player no longer owns.

A concrete case: two skills in slots 3 and 8, a robot in slot 5 and an item in slot 2, with slot 3 already chosen. Today, after HideInventoryCell gets a list with 3 in it, the visible slots are 8, 5 and 2, and that is the only view there is. With the new code the same call gives the same three. ShowSkillsOnly then leaves only slot 8, ShowRobotsOnly leaves 5, ShowItemsOnly leaves 2, and ShowAllTypes returns to 8, 5 and 2. Slot 3 never comes back along the way.

A second case covers the reuse. Suppose that first fill made four cells and the next refresh has only two entries, the skill in slot 8 and the robot in slot 5. The present trailing loop runs from index 2 and turns off cells 2 and 3. In the new code usedCellCount is 2, so the same two cells go off, and ShowItemsOnly afterwards yields an empty grid rather than the stale item in cell 3. An empty grid is the honest answer for a type the player has none of.

HideInventoryCell keeps its contract. Calling it twice still accumulates, since each call appends to the remembered ids, and a refresh clears them, so the caller hides its chosen slots again after refreshing just as it does now. I copy the ids instead of keeping the caller's list, because the controller may well go on changing that list after the call, and today such changes have no effect on the cells. The present check tolerates a cell without data, so the new one does too: such a cell is never matched against a slot, and no single-type view accepts it.

Next is how long the choice should last. Keeping it between openings would be risky: the controller looks up specific cells by key, apparently to point the player at them, and such a cell could be switched off by a tab picked last time. Resetting on refresh would work, but a refresh while the window is open would then throw the player back to the full list. Resetting when the window closes fits best, so CloseInventoryWindow goes back to all types. It does so only if a type is picked, which leaves the ordinary close exactly as it is now.

For the entry points I prefer four public methods without parameters over one that takes an InvDataType. A button's click handler can be pointed at a plain void method in the inspector without an extra script. It also avoids offering Resource, which this window doesn't show and for which IsOfType always answers false. Internally the choice is a nullable InvDataType where null means everything, so no new enum value is needed and nothing outside has to know about it.

Layout relies on what is already there: hiding cells followed by Reposition on the grid. The gaps presumably close up because the grid is set to skip inactive children, which is what the hiding of chosen slots already needs. One thing still to check in the scene is the scroll position: if the grid sits in a scroll view, a short list chosen while scrolled far down may need that view reset. The tab buttons themselves also have to be placed and wired there; until then the window behaves as before.

Tests should pin down the combinations more than the single cases. Hide a slot, go through each type and back to all, and check that the slot stays inactive throughout. Refresh with fewer entries, pick a type, and check that no leftover cell becomes active. Pick a type, refresh, and check that the choice holds; then close, and check that all the cells in use and not hidden are active again. Finally, with no type picked, InventoryList should contain the same cells in the same order as now, since an existing selection test clicks its first cell.

@@ -19,6 +19,13 @@
 
 	private List<InvCell> inventoryList = new List<InvCell>();
 	private bool isShowingWindow = false;
+
+	// cells at the front of inventoryList that were filled by the last refresh
+	private int usedCellCount = 0;
+	// slots hidden since the last refresh
+	private List<int> hiddenSlotIds = new List<int>();
+	// the only type being shown, or null for all of them
+	private InvDataType? typeFilter = null;
 
 	public bool IsShowingWindow
 	{
@@ -51,9 +58,7 @@
 		{
 			foreach (BaseData data in profile.InvData.Values)
 			{
-				if ((type == InvDataType.Skill && data is SkillData)
-				    || (type == InvDataType.Robot && data is UnitData)
-				    || (type == InvDataType.Item && data is ItemData))
+				if (IsOfType(data, type))
 					result.Add(data);
 			}
 		}
@@ -66,7 +71,18 @@
 	}
 
 	/// <summary>
-	/// Fills the cells with the sorted skills, robots and items, in that order.
+	/// Whether a piece of inventory data is a skill, robot or item as asked; never true for Resource.
+	/// </summary>
+	private static bool IsOfType(BaseData data, InvDataType type)
+	{
+		return (type == InvDataType.Skill && data is SkillData)
+		    || (type == InvDataType.Robot && data is UnitData)
+		    || (type == InvDataType.Item && data is ItemData);
+	}
+
+	/// <summary>
+	/// Fills the cells with the sorted skills, robots and items, in that order. Slots hidden before
+	/// are shown again; a type picked by the player stays picked.
 	/// </summary>
 	public void RefreshRobotListContent()
 	{
@@ -85,26 +101,66 @@
 			ClickObjectEventListener.Get(invCell.gameObject, invCell).onPress = uiController.SelectData;
 		}
 
-		// remove unused cells in list
-		for (int i = dataList.Count; i < inventoryList.Count; i++)
+		usedCellCount = dataList.Count;
+		hiddenSlotIds.Clear();
+		UpdateCellVisibility();
+	}
+
+	/// <summary>
+	/// Hides the cells whose data sits in one of the given inventory slots, until the next refresh.
+	/// </summary>
+	public void HideInventoryCell(List<int> slotIdList)
+	{
+		hiddenSlotIds.AddRange(slotIdList);
+		UpdateCellVisibility();
+	}
+
+	/// <summary>
+	/// The tab buttons' handlers: each narrows the window to one type, or shows all of them again.
+	/// Hidden slots stay hidden.
+	/// </summary>
+	public void ShowAllTypes()
+	{
+		SetTypeFilter(null);
+	}
+
+	public void ShowSkillsOnly()
+	{
+		SetTypeFilter(InvDataType.Skill);
+	}
+
+	public void ShowRobotsOnly()
+	{
+		SetTypeFilter(InvDataType.Robot);
+	}
+
+	public void ShowItemsOnly()
+	{
+		SetTypeFilter(InvDataType.Item);
+	}
+
+	private void SetTypeFilter(InvDataType? type)
+	{
+		typeFilter = type;
+		UpdateCellVisibility();
+	}
+
+	private void UpdateCellVisibility()
+	{
+		for (int i = 0; i < inventoryList.Count; i++)
 		{
-			inventoryList[i].gameObject.SetActive(false);
+			// unused cells may still hold old data, so they are ruled out by index
+			bool isVisible = i < usedCellCount && IsWanted(inventoryList[i].BaseData);
+			inventoryList[i].gameObject.SetActive(isVisible);
 		}
-
 		invCellContainer.Reposition();
 	}
 
-	/// <summary>
-	/// Hides the cells whose data sits in one of the given inventory slots.
-	/// </summary>
-	public void HideInventoryCell(List<int> slotIdList)
+	private bool IsWanted(BaseData data)
 	{
-		foreach (InvCell invCell in inventoryList)
-		{
-			if (invCell.BaseData != null && slotIdList.Contains(invCell.BaseData.SlotID))
-				invCell.gameObject.SetActive(false);
-		}
-		invCellContainer.Reposition();
+		if (data != null && hiddenSlotIds.Contains(data.SlotID))
+			return false;
+		return !typeFilter.HasValue || IsOfType(data, typeFilter.Value);
 	}
 
 	public void CallInventoryWindow()
@@ -113,8 +169,13 @@
 		isShowingWindow = true;
 	}
 
+	/// <summary>
+	/// Closes the window and drops the picked type, so that the next opening shows all of them.
+	/// </summary>
 	public void CloseInventoryWindow()
 	{
+		if (typeFilter.HasValue)
+			ShowAllTypes();
 		window.SetActive(false);
 		isShowingWindow = false;
 	}
